The fallback wizard's confirmation page view model carries more boilerplate than it needs. Every translated text repeats the wizard module argument. The filtered network is held in a hand-written private field behind a read-only property. The validity check builds a full list of flagged cards only to compare its count with zero, then branches to return true or false. Please tidy this page so each piece of logic is stated once and reads plainly. Keep behaviour identical: the same translated texts, the same filtered network for the view, and the same validity result for any network.

This page gets three pieces of text from `GuiTranslation.Translate`: the display name, the format string for the selected-cards text, and the custom content of the Next button. Each call passes `ModuleType.Wizard` as the second argument. The page never translates from any other module, so the module argument is noise at every call site. It also leaves room for one call to drift to a different module by accident. A small private static helper that takes only the key and always asks the wizard module states that rule once. I give it a name specific to this page, `TranslateWizardText`, so it cannot hide anything the base view model might already call `Translate`.

The filtered network is a private field, `filteredNetwork`, with its own doc comment, plus a public property `FilteredNetwork` whose getter only returns the field. `LoadPage` is the only writer. An auto-property with a private setter expresses the same thing in one line. The doc comment moves onto the property, which is what the view binds to. Callers still see a public `Network FilteredNetwork` with a getter, and outside code still cannot set it. `LoadPage` assigns through the property, and the value is the same result of `BuildFilteredNetwork(c => c.SelectedForFallback)`. The old property never raised change notification, so moving to an auto-property loses nothing there.

`IsValid` walks `Wizard.Model.Network.IterateAllItems` and keeps the items of type `Card` whose `SelectedForFallback` is set. It materialises them with `ToList()`, tests `Count > 0`, and returns true from an if or false after it. That is exactly what `Any` with the same predicate expresses. Returning the expression directly removes the branch and the throwaway list. `System.Linq` is already imported for `OfType` and `Where`, so no new import is needed.

I considered sharing the `c => c.SelectedForFallback` predicate between `LoadPage` and `IsValid` through a named method or a delegate field. I leave it as a lambda in both places. The parameter type that `BuildFilteredNetwork` expects lives in the base class and is probably a delegate over `Card`, but a method group or a typed field would tie this page to that signature for very little gain. The lambda is short and obvious in both spots.

Two examples show the results are unchanged. Take a network with three cards where only the second is flagged. Today the `Where` keeps one card, `ToList().Count` is 1, and 1 > 0 returns true. With `Any`, enumeration stops at the second card and returns true. For a network where no card is flagged, the old code builds an empty list, and 0 > 0 gives false. `Any` runs through every item, finds none, and returns false. The only difference is that `Any` may stop early. That matters only if enumerating `IterateAllItems` had side effects, which is probably not the case for a tree iterator.

The comment in `IsValid` says it searches every card in the whole network. With `Any` that is no longer literally true once a flagged card turns up. I reword it: the check looks through the whole network rather than the filtered copy, and stops at the first flagged card. The point of the comment, that the shared model is consulted and not `FilteredNetwork`, stays.

The try/catch in `TextSelectedCards` stays as it is. Only the `Translate` call inside it goes through the helper. A malformed translated format still falls back to showing the key, and `key` still holds the same literal. The constructor and `IsCustomPage` are untouched. The page's position in the wizard's page map depends only on the type name, which does not change.

A test should pin down several things. `IsValid` must be false on a network with no flagged cards, and true when one card deep in the tree is flagged even if others are not. After `LoadPage`, `FilteredNetwork` must be non-null and contain only flagged cards. `DisplayName` and the Next button content must equal what `GuiTranslation.Translate` returns for their keys with `ModuleType.Wizard`. `TextSelectedCards` must still return its key when the translated format is malformed, for example a lone opening brace.

@@ -14,16 +14,11 @@
 {
     public class FallbackWizardConfirmPageViewModel : WizardFallbackBasePageViewModel
     {
-        /// <summary>
-        /// Network containing only the selected cards.  
-        /// </summary>
-        private Network filteredNetwork;
-
         public override string DisplayName
         {
             get
             {
-                return GuiTranslation.Translate("FallbackWizardConfirmDisplayName", ModuleType.Wizard);
+                return TranslateWizardText("FallbackWizardConfirmDisplayName");
             }
         }
 
@@ -34,7 +29,7 @@
                 string key = "FallbackWizardConfirmTextFormatSelectedCards";
                 // The translated text is used as a format string: {0} is the card type and {1} the
                 // firmware version.
-                string format = GuiTranslation.Translate(key, ModuleType.Wizard);
+                string format = TranslateWizardText(key);
                 try
                 {
                     return string.Format(format, Wizard.Model.CardType, Wizard.Model.FirmwareVersion);
@@ -48,13 +43,10 @@
             }
         }
 
-        public Network FilteredNetwork
-        {
-            get
-            {
-                return this.filteredNetwork;
-            }
-        }
+        /// <summary>
+        /// Network containing only the selected cards.
+        /// </summary>
+        public Network FilteredNetwork { get; private set; }
 
 
         public FallbackWizardConfirmPageViewModel(GuiWizard guiWizard) : base(guiWizard)
@@ -73,20 +65,24 @@
             base.LoadPage();
 
             // create filtered tree
-            this.filteredNetwork = BuildFilteredNetwork(c => c.SelectedForFallback);
+            this.FilteredNetwork = BuildFilteredNetwork(c => c.SelectedForFallback);
 
-            this.NextButtonCustomContent = GuiTranslation.Translate("FallbackWizardConfirmNextButtonCustomContent", ModuleType.Wizard);
+            this.NextButtonCustomContent = TranslateWizardText("FallbackWizardConfirmNextButtonCustomContent");
         }
 
         public override bool IsValid()
         {
-            // Searches every card in the whole network, not the filtered copy, so a single flagged
-            // card is enough.
-            if (this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Where(c => c.SelectedForFallback).ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            // Looks through the whole network, not the filtered copy, and stops at the first
+            // flagged card: a single one is enough.
+            return this.Wizard.Model.Network.IterateAllItems.OfType<Card>().Any(c => c.SelectedForFallback);
+        }
+
+        /// <summary>
+        /// Translates a text of this page from the wizard module.
+        /// </summary>
+        private static string TranslateWizardText(string key)
+        {
+            return GuiTranslation.Translate(key, ModuleType.Wizard);
         }
     }
 }
